Searching for the safety test apparatus can mean trying the stored port and then every port the platform offers, one after another. All that time the caller learns nothing: it gets a driver or null at the very end, so a screen cannot tell the operator whether the search is moving or stuck on a port. Let a caller optionally follow the search while it runs: which port is being tried, how far along the list it is, whether the port has opened, and how each attempt ended. Callers that do not ask for this must see no difference.

Discover takes only an optional cancellation token and returns a driver or null. Between those two moments it may connect to the port held in settings and then walk through the platform's port names until one connection succeeds. The only running account of that walk is the log, with lines such as the one in Connect that begins with "Trying with port" and those that Handshake writes. A log is good for diagnosis afterwards, but a view model cannot sensibly drive a status text from it.

The need comes from how the search is built. The attempts are made strictly one after another, and Connect itself can block until a permission request is answered before it even touches the port. With several ports on offer, the wait grows with the list, and the caller cannot distinguish a long list from one stubborn port. I know that SafetyTestApparatusViewModel calls Discover with a token, so it is the likely first user of such information, though it will have to opt in separately.

I want the reports to go through an optional second parameter of type IProgress. It is the standard library's own contract for this situation, it sits naturally beside the token, and Progress already takes care of handing reports to the context in which it was created. A static event on the monitor would be the other obvious route, but the class is entirely static, so subscribers would have to unsubscribe by hand and two searches would mix their reports. A parameter ties the reports to one call.

Each report needs four facts: the port name, its position, the number of ports, and the stage. A bare string would force a screen to take text apart and would put wording into communication code. A small immutable class nested in the monitor keeps the facts separate and leaves the wording to the view. I prefer plain get-only properties and a constructor over a record with init setters, because the latter depends on a framework support type that I would first have to check for.

Four stages are enough. Opening is sent before anything is attempted, Handshaking once the port is open, and then exactly one of Rejected or Accepted when Connect returns normally. Opening has to come first of all, because the permission question sits at the top of Connect and is itself a place where the search can wait. Accepted does not mean that Discover is finished: on the stored port path DumpApparatusInfos runs next, before the driver is returned, so the description of that stage has to say so.

The outcome is best reported from one place around Connect rather than inside it. Connect has several ways of ending without a driver, and putting a report on each would make it easy to forget one later. They all share the null result, so a thin wrapper can look at that alone. It also gives the two calls in Discover, which today repeat 19200, no parity, 8 and one stop bit, a single home for those values. The values themselves stay as they are.

Only the middle stage has to come from inside Connect, since only Connect knows when the port is open. I pass it a callback and invoke it just before Handshake, within the existing try. That position matters: if a receiver throws there, the catch that belongs to that try should deal with the already open port just as it does for a failing handshake. The cost is that such a fault counts as a failed attempt, which seems acceptable for a misbehaving receiver.

The position needs a total, so the port names have to be counted before the first probe. I put them in a list and keep the lazy Select with FirstOrDefault behind it, so ports are still tried one by one and nothing after the first success is opened. If the platform returned a lazily produced sequence, it would now be read completely up front; it is probably a finished collection already, since it arrives as the result of a task.

The stored port is tried before any list is fetched, so it has no honest place in a count. I give it position 0 and count 0, which separates it from listed ports numbered from 1. Calling it 1 of 1 would look like a complete search that then starts over. A receiver that computes a percentage has to treat the zero count specially, and the description of the report states that rule.

Suppose settings hold COM7, which no longer opens, and the platform lists COM3, COM5 and COM7, with the apparatus on COM5 and COM3 not opening. Today the caller hears nothing until it gets the COM5 driver. With a receiver it gets COM7 at 0 of 0 as Opening and Rejected, COM3 at 1 of 3 as Opening and Rejected, then COM5 at 2 of 3 as Opening, Handshaking and Accepted. COM7 is not tried again, because the search stops at COM5. Calling Discover() in the same situation yields the same driver and no reports, because the receiver is null.

There are limits worth knowing. Discover blocks its calling thread, so a Progress created on the UI thread shows nothing until the end if the search also runs on that thread; the caller has to run it elsewhere. A receiver that throws while being told Opening or the outcome lets its exception out of Discover, and after Accepted that would leave an open driver behind. Progress posts its handlers instead of running them inline, so the ordinary receiver does not hit this.

A test should use a receiver that records synchronously, and pin the exact sequence for a stored port that fails followed by a listed port that succeeds, including 0 of 0 and the numbering from 1. It should also check that a port that never opens produces no Handshaking, that an empty list with nothing stored produces no reports and a null result, and that ports after the accepted one never appear. The existing calls, with no argument or with just a token, should compile untouched.

@@ -2,7 +2,8 @@
  * Finds the safety test apparatus over a Bluetooth serial port and exchanges line-based text
  * commands with it. Discover first tries the port stored in settings. If that fails, it probes the
  * platform's ports in order, stops at the first whose handshake gives the expected reply, and
- * stores that port for next time. Each connection attempt checks Bluetooth permission, opens the
+ * stores that port for next time. A caller can follow the search through an optional progress
+ * receiver. Each connection attempt checks Bluetooth permission, opens the
  * port, starts a driver and sends the handshake, and a failed attempt closes the port. Requests
  * end with CR LF, and replies are read with LineMessageParser, which returns the bytes before CR
  * LF.
@@ -42,15 +43,57 @@
     public const string MeasurementSerialConfigurationKey = "SafetyTestMeasurementSerialConfiguration";
 
     /// <summary>
+    /// How far Discover has got with one port.
+    /// </summary>
+    public enum DiscoveryStage {
+        /// <summary>The attempt starts; the permission check and the port itself come next.</summary>
+        Opening,
+        /// <summary>The port is open and the handshake comes next.</summary>
+        Handshaking,
+        /// <summary>The attempt is over and gave no usable apparatus on this port.</summary>
+        Rejected,
+        /// <summary>
+        /// The handshake gave the expected reply; Discover still reads the apparatus infos before
+        /// it returns.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// One progress report of Discover. Position counts from 1 within the platform's port list;
+    /// Position and PortCount are both 0 for the stored port, which is tried before that list.
+    /// </summary>
+    public sealed class DiscoveryStep {
+        public DiscoveryStep(string portName, int position, int portCount, DiscoveryStage stage) {
+            PortName = portName;
+            Position = position;
+            PortCount = portCount;
+            Stage = stage;
+        }
+
+        public string PortName { get; }
+
+        public int Position { get; }
+
+        public int PortCount { get; }
+
+        public DiscoveryStage Stage { get; }
+    }
+
+    /// <summary>
     /// Every request ends with CR LF, the same terminator LineMessageParser looks for in replies.
     /// </summary>
     private static byte[] PackMessage(string payload) => Encoding.UTF8.GetBytes(payload + "\r\n");
 
-    public static SerialPortDriver? Discover(CancellationToken? ct = null) {
+    /// <summary>
+    /// Blocks the calling thread for the whole search, so a progress receiver that posts to the UI
+    /// thread shows its steps in time only when Discover runs on another thread.
+    /// </summary>
+    public static SerialPortDriver? Discover(CancellationToken? ct = null, IProgress<DiscoveryStep>? progress = null) {
         var serialConfiguration = SmallStuffStorage.Instance.Get<SerialConfiguration>(MeasurementSerialConfigurationKey);
         Log.info("SafetyTest : Discover start");
         if (serialConfiguration != null) {
-            var driver = Connect(serialConfiguration.PortNumber, 19200, SerialPortParity.None, 8, SerialPortStop.One, ct);
+            var driver = TryPort(serialConfiguration.PortNumber, 0, 0, progress, ct);
             if (driver != null) {
                 DumpApparatusInfos(driver);
                 Log.info("SafetyTest : Discover end with config connection");
@@ -60,8 +103,9 @@
 
         // Select is lazy, so ports are probed one at a time and probing stops at the first
         // successful handshake; .Result blocks the calling thread until the port list is ready.
-        var validDriver = MApplication.Instance.Platform.GetPortNames().Result
-            .Select(port => Connect(port, 19200, SerialPortParity.None, 8, SerialPortStop.One, ct))
+        var portNames = MApplication.Instance.Platform.GetPortNames().Result.ToList();
+        var validDriver = portNames
+            .Select((port, index) => TryPort(port, index + 1, portNames.Count, progress, ct))
             .FirstOrDefault(driver => driver != null);
 
         if (validDriver == null) {
@@ -84,7 +128,20 @@
         return validDriver;
     }
 
-    private static SerialPortDriver? Connect(string portName, int baudRates, SerialPortParity serialPortParity, int stopBits, SerialPortStop serialPortStop, CancellationToken? ct) {
+    /// <summary>
+    /// Makes one connection attempt with the apparatus' line settings and reports its stages.
+    /// </summary>
+    private static SerialPortDriver? TryPort(string portName, int position, int portCount, IProgress<DiscoveryStep>? progress, CancellationToken? ct) {
+        void Report(DiscoveryStage stage) => progress?.Report(new DiscoveryStep(portName, position, portCount, stage));
+
+        Report(DiscoveryStage.Opening);
+        var driver = Connect(portName, 19200, SerialPortParity.None, 8, SerialPortStop.One, ct, () => Report(DiscoveryStage.Handshaking));
+        // Connect returns null for every kind of failed attempt, so the result alone decides.
+        Report(driver == null ? DiscoveryStage.Rejected : DiscoveryStage.Accepted);
+        return driver;
+    }
+
+    private static SerialPortDriver? Connect(string portName, int baudRates, SerialPortParity serialPortParity, int stopBits, SerialPortStop serialPortStop, CancellationToken? ct, Action onOpened) {
         Log.info("Trying with port: {0}@{1} ({2}, {3}, {4})", portName, baudRates, serialPortParity, stopBits, serialPortStop);
         // Blocks until the permission request is answered; on refusal the message is posted to the
         // UI thread and this port attempt ends.
@@ -110,6 +167,7 @@
 
         // From here the port is open, so every failure path closes it before returning null.
         try {
+            onOpened();
             var driver = Handshake(port, ct);
             if (driver == null) {
                 port.Close();
